The layer error tooltip text lists every distinct validation message, so a layer with many problems gives a text of unbounded length that is hard to read as a fly-over. Let a caller optionally limit how many distinct messages are listed, with a closing line saying how many more were left out. A limit below one should be rejected. Callers that give no limit must get today's text.

ConstructLayerErrorMessage starts with a header line, walks the annotations, and appends each content text the first time it turns up. The HashSet keeps repeats out, but nothing bounds the number of distinct texts. The result is meant for a tooltip over a layer, and a tooltip is a poor place for a long list: it cannot normally be scrolled and covers what lies beneath it. A caller who wants something compact would have to cut the finished string apart, and could not easily say how much was lost.

I want the limit to be an optional trailing nullable int that defaults to null, meaning no limit. StackupMainViewModel calls the method with only the annotations, so that call still compiles and gets the same text. A fixed cap inside the method would be simpler, but it would silently hide messages that are shown today, and the right number depends on where the text appears. Having the caller pass a shortened sequence is no substitute either: repeats would use up places before the method drops them, and the number left out would be unknown here.

The limit has to count distinct messages, because those are what the reader sees. The set already holds exactly that, so I keep adding every new text to it and only make the append conditional on its count. Stopping the loop at the limit would save a little work but lose the total needed for the closing line. Take contents A, B, A, C. At present the header is followed by A, B and C. With a limit of 2 it is followed by A, B and "... and 1 more"; with a limit of 3, or none, it is A, B and C as now, because the repeated A takes no place.

A limit of zero or less would leave a header with no message under it, which tells the user nothing, so I throw ArgumentOutOfRangeException before any text is built. The comparison with null is false, so leaving the limit out never triggers it. An empty sequence still gives only the header without its newline, since nothing is omitted and the final Trim is untouched. The closing line carries no newline of its own, and its wording reads correctly for one message as well as for several. The comment on duplicates says they are listed once, which stops being strictly true under a limit, so it needs rewording.

Tests should pin down the unlimited text for a sequence with repeats, a limit smaller than the distinct count, a limit equal to it with no closing line, repeats that arrive after the limit is reached and must not raise the omitted number, an empty sequence with a limit, and the exception for 0. Whether StackupMainViewModel should pass a limit is a separate decision about how the tooltip looks, so I leave that call alone.

@@ -94,11 +94,21 @@
         /// <summary>
         /// Retrieves layer errors to show in fly over tooltip over layer.
         /// </summary>
+        /// <param name="anotations">Annotations whose contents are listed.</param>
+        /// <param name="maxMessages">
+        /// Largest number of distinct messages to list, at least 1, or null to list all of them.
+        /// When messages are left out, a closing line tells how many.
+        /// </param>
         /// <returns>Tooltip for layer warning/errors.</returns>
-        public static string ConstructLayerErrorMessage(IEnumerable<ValidationAnnotation> anotations)
+        public static string ConstructLayerErrorMessage(IEnumerable<ValidationAnnotation> anotations, int? maxMessages = null)
         {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message has to be listed.");
+            }
+
             var errorMessage = new StringBuilder("Layer error(s) found:\n");
-            // Duplicate annotation texts are listed once, in order of first occurrence.
+            // Duplicate annotation texts count as one message. Messages keep the order of first occurrence.
             var existingMessages = new HashSet<string>();
 
             foreach (var annotation in anotations)
@@ -106,8 +116,19 @@
                 if (!existingMessages.Contains(annotation.Content.ToString()))
                 {
                     existingMessages.Add(annotation.Content.ToString());
-                    errorMessage.Append($"{annotation.Content}\n");
+
+                    // Messages over the limit are still collected, so that the closing line can count them.
+                    if (!maxMessages.HasValue || existingMessages.Count <= maxMessages.Value)
+                    {
+                        errorMessage.Append($"{annotation.Content}\n");
+                    }
                 }
+            }
+
+            int omittedCount = existingMessages.Count - (maxMessages ?? existingMessages.Count);
+            if (omittedCount > 0)
+            {
+                errorMessage.Append($"... and {omittedCount} more");
             }
 
             // With no annotations only the header line is returned, without its trailing newline.
